When an administrator adds a consumable material line to a task type, the new line starts with the same material as the line above it, so each added line begins as a repeat. Nothing tells the administrator when a material is listed twice or a line has no material chosen. A new line should keep taking over the last amount but start without a material. Each line should expose a readable description of what is wrong with its material, and the task type should expose whether any line has such a problem, both kept current while lines change. Nothing should be blocked or corrected automatically.

The factory for new rows looks at the current last row and copies two things from it, the material id and the spending amount. Copying the amount is a convenience, because neighbouring lines often have similar quantities. Copying the material works against the person editing, since a list of consumables mostly makes sense with one line per material. Every added row therefore starts as a repeat of the row above it, and it only becomes right once somebody picks something else.

The second half of the problem is that nobody is told. The setter of ConsumableMaterial on a row writes the id and raises its own notification, and that is all. A row has no knowledge of its siblings, and the task type view model that owns the rows does not look at them together. A forgotten row, or a material picked twice by accident, looks the same as a correct one.

A concrete case: the last row is material 5 with amount 2.5. Under the present lines a new row gets 5 and 2.5, so material 5 now stands there twice, and the pair looks deliberate. Under the new lines the row gets 0 and 2.5, where 0 is the id that the setter already uses when the material is cleared. Its MaterialProblem reads "Material is not selected", or the localised form of it, until a material is chosen.

A second case has no new row in it. Take two rows with materials 5 and 7, and change the second to 5. Today that writes 5 into the second model and notifies for that one property. With the new lines the same assignment also makes the owner look at all rows again, and both rows carry "Material is listed more than once". Changing the second back to 7 clears the text on both, including the first row, which nobody touched.

That last point decides where the check lives. A repeat is a property of the list, so a row cannot work it out alone, and when one row changes, another row's state may change with it. I let the owner do the check in CheckMaterials and push the result into the rows. The row only holds the text and raises a notification when the text really differs. The setter of MaterialProblem is internal, so a view can read it but other modules cannot set it.

I consider merging repeated rows automatically and decide against it. Because the amount is taken over from the last row, an accidental repeat carries a plausible amount, and summing would silently double the consumption: two rows of material 5 with 2.5 each would become 5.0. Dropping one of them would be just as much of a guess. Showing the problem leaves the decision with the administrator, who knows which line was meant.

I also consider refusing the assignment in the material setter when the material is already used. That gets in the way of ordinary editing, for instance when somebody swaps the materials of two rows and passes through a repeated state on the way. A description that comes and goes fits that better than a rejected choice. For the same reason I leave saving out of this work altogether.

The check groups the rows by material id. The group with key 0 is reported as not selected, however many rows are in it, so two fresh rows are not called repeats of each other. Any other group with more than one row is reported as repeated, and everything else gets null. Grouping also means every row receives a value on each pass, so an old text cannot linger on a row that is fine again.

Three events can change the outcome. The first is a material change inside a row, which reaches the owner through a callback given to the row's constructor. That parameter is optional, so code that creates a row with two arguments still compiles and gets a row that simply reports to nobody. The callback runs after the row's own notification, so a listener hears of the new material first and of its problem afterwards. The amount plays no part in the check, so its setter needs no callback.

The second event is a row being added or removed. Removing one of two repeated rows has to clear the text on the survivor, and no row setter runs in that case. I subscribe to the collection's change event through INotifyCollectionChanged. NestedObservableCollection is probably an ordinary observable collection underneath, and the cast states exactly what I rely on. It is worth confirming at the first run, because a collection without that interface would fail there.

The third event is the whole collection being replaced through the property setter. The handler has to come off the old collection, otherwise changes in a detached list would keep triggering checks of the current one. A new collection is tracked and checked straight away. Null is still allowed and still leads to a rebuild at the next read, and CheckMaterials returns early while there is no collection, which covers a late callback from a detached row. Rows in a collection that somebody builds elsewhere without the callback are checked on adding and removing, but not when their material is edited.

HasMaterialProblems summarises the rows for the task type. Because the collection is built lazily, a plain field would answer false before anyone had read the rows, even if the stored list contained a repeat. Its getter therefore reads ConsumableMaterials first, which builds and checks the rows when needed. There is no recursion, because the backing collection field is assigned before the check starts and the property's setter compares against its own field.

One thing still has to be checked: the collection is marked with ChildViewModel, and the base classes probably use that to follow changes in the rows. If they count every property notification as an unsaved edit, a list that already contains a repeat might look modified as soon as it is read. The setters stay quiet when the value is unchanged, so a clean list raises nothing extra. The two texts also need entries wherever the localised strings are kept, and the view has to bind the new properties before anyone sees them. I know that a list view model creates these task type view models, and I leave the way they are constructed alone.

A test should start with one row of material 5 and amount 2.5, add a row, and expect id 0, amount 2.5 and the "not selected" text on the new row only. Setting its material to 5 should put the "more than once" text on both rows and make HasMaterialProblems true. Removing either row should clear the other and turn the summary false. Two more cases are worth pinning: a stored list with a repeat must be reported when HasMaterialProblems is the first thing read, and two rows without a material must both say that none is selected.

@@ -2,8 +2,10 @@
  * Admin-side task type view model that adds saving through the administration service and an
  * editable list of consumable materials. ConsumableMaterials lazily wraps the model's own material
  * list in a nested observable collection of row view models, which resolve materials through the
- * dictionary registry. New rows are seeded from the last existing row.
+ * dictionary registry. New rows take their amount from the last existing row and start without a
+ * material. Rows with a missing or repeated material are marked with a description of the problem.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -40,6 +42,28 @@
         public sealed class TaskTypeConsumableMaterialViewModel
             : DictionariesAwareViewModel<TaskTypeConsumableMaterial>
         {
+            private readonly System.Action _materialChanged;
+            private string _materialProblem;
+
+            /// <summary>
+            /// Describes what is wrong with the material of this row, or null when it is fine. The
+            /// owning task type sets it, because a repeat only shows against the other rows.
+            /// </summary>
+            public string MaterialProblem
+            {
+                get { return _materialProblem; }
+                internal set
+                {
+                    if (_materialProblem == value)
+                    {
+                        return;
+                    }
+
+                    _materialProblem = value;
+                    OnPropertyChanged();
+                }
+            }
+
             public ConsumableMaterialViewModel ConsumableMaterial
             {
                 get { return Dictionaries.ConsumableMaterial.Get(Model.ConsumableMaterialId); }
@@ -52,6 +76,7 @@
                     {
                         Model.ConsumableMaterialId = value?.Model.Id ?? 0;
                         OnPropertyChanged();
+                        _materialChanged?.Invoke();
                     }
                 }
             }
@@ -74,11 +99,75 @@
                 }
             }
 
-            public TaskTypeConsumableMaterialViewModel(DictionaryRegistry dictionaries, TaskTypeConsumableMaterial model)
+            public TaskTypeConsumableMaterialViewModel(DictionaryRegistry dictionaries, TaskTypeConsumableMaterial model, System.Action materialChanged = null)
                 : base(dictionaries)
             {
+                _materialChanged = materialChanged;
                 UpdateModel(model);
             }
+        }
+
+        private bool _hasMaterialProblems;
+
+        /// <summary>
+        /// True while at least one material row has a missing or repeated material.
+        /// </summary>
+        public bool HasMaterialProblems
+        {
+            // Rows are checked when the collection is built, so the collection is read first.
+            get { return ConsumableMaterials != null && _hasMaterialProblems; }
+            private set
+            {
+                if (_hasMaterialProblems == value)
+                {
+                    return;
+                }
+
+                _hasMaterialProblems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void TrackMaterials()
+        {
+            ((INotifyCollectionChanged)_consumableMaterials).CollectionChanged += OnMaterialRowsChanged;
+            CheckMaterials();
+        }
+
+        private void OnMaterialRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckMaterials();
+        }
+
+        /// <summary>
+        /// Every row gets a fresh result, so a row that is fine again loses its old description.
+        /// </summary>
+        private void CheckMaterials()
+        {
+            if (_consumableMaterials == null)
+            {
+                return;
+            }
+
+            foreach (var sameMaterial in _consumableMaterials.GroupBy(row => row.Model.ConsumableMaterialId))
+            {
+                string problem = null;
+                if (sameMaterial.Key == 0)
+                {
+                    problem = "Material is not selected".Loc();
+                }
+                else if (sameMaterial.Count() > 1)
+                {
+                    problem = "Material is listed more than once".Loc();
+                }
+
+                foreach (var row in sameMaterial)
+                {
+                    row.MaterialProblem = problem;
+                }
+            }
+
+            HasMaterialProblems = _consumableMaterials.Any(row => row.MaterialProblem != null);
         }
 
         private NestedObservableCollection<TaskTypeConsumableMaterial, TaskTypeConsumableMaterialViewModel> _consumableMaterials;
@@ -96,21 +185,23 @@
                         Model.ConsumableMaterials = new System.Collections.Generic.List<TaskTypeConsumableMaterial>();
                     }
                     this._consumableMaterials = new NestedObservableCollection<TaskTypeConsumableMaterial, TaskTypeConsumableMaterialViewModel>(Model.ConsumableMaterials,
-                        cm => new TaskTypeConsumableMaterialViewModel(this.Dictionaries, cm),
+                        cm => new TaskTypeConsumableMaterialViewModel(this.Dictionaries, cm, CheckMaterials),
                         () =>
                         {
-                            // A new row copies its material and amount from the current last row.
+                            // A new row copies only the amount from the current last row and has
+                            // no material yet, so it does not repeat one that is already listed.
                             // For example, if the last row is material 5 with amount 2.5, the new
-                            // row gets 5 and 2.5 plus this task type's Id. With no rows, both
-                            // values default to 0.
+                            // row gets 0 and 2.5 plus this task type's Id. With no rows, the
+                            // amount defaults to 0.
                             var cm = _consumableMaterials.LastOrDefault()?.Model;
                             return new TaskTypeConsumableMaterial
                             {
                                 TaskTypeId = Id,
-                                ConsumableMaterialId = cm?.ConsumableMaterialId ?? 0,
+                                ConsumableMaterialId = 0,
                                 SpendingAmount = cm?.SpendingAmount ?? 0,
                             };
                         });
+                    TrackMaterials();
                 }
                 return _consumableMaterials;
             }
@@ -119,7 +210,17 @@
             // rebuild it from Model.ConsumableMaterials.
             set
             {
+                if (_consumableMaterials != null)
+                {
+                    ((INotifyCollectionChanged)_consumableMaterials).CollectionChanged -= OnMaterialRowsChanged;
+                }
+
                 _consumableMaterials = value;
+                if (_consumableMaterials != null)
+                {
+                    TrackMaterials();
+                }
+
                 OnPropertyChanged();
             }
         }
